The in-place editor for parameter values is awkward to use. Its text field and "..." button are sized once, when editing starts: they ignore later size changes and do not fit into a very narrow cell. The input assistant has no keyboard shortcut, and focus is left on the button afterwards. Please make both controls follow the cell size, let F2 open the assistant, and keep focus in the text field. An edit should also show the column being edited, return the text of its own cell, and keep one project context from start to finish.

The editor behind the value column builds a bare Panel in BeginEdit, puts a text editor and a "..." button into it, and sizes both by hand from the panel's bounds at that moment. Nothing in those lines reacts when the panel gets a different size later. The two controls also live in fields of the cell editor, and each BeginEdit overwrites them, so the panel knows nothing about what it contains.

The layout is the most visible weakness. With a 120x20 panel the present lines give a 24x20 button at x=96 and a 96x20 text field, which is fine. If the panel is then widened to 200 pixels, the text field stays 96 wide, the button stays at 96, and the remaining 80 pixels are empty. The view probably adjusts the control it was handed when a column is dragged, but the children cannot follow.

Narrow cells are worse. For a width of 20 the arithmetic asks for a text field of minus 4 pixels and puts the button at x=-4, so there is no usable place to type. I want both controls to share whatever room there is. The button keeps its 24 pixels as long as that is no more than half the cell, and takes half the cell otherwise. At 20 pixels that means 10 for the text and 10 for the button; at 120 it is still 96 and 24. Between 24 and 48 pixels the split shifts slightly in favour of the text: at 40 it goes from 16 and 24 to 20 and 20.

Anchoring the two children would be the shortest fix: the text field left and right, the button to the right. That handles widening, but not the narrow case, because anchors preserve the distances computed at the start, and those may already be negative. A small Panel subclass that recomputes the positions in OnLayout covers the first display and every later size with one rule. It also gives keyboard and focus handling a natural home, since both need to override members of the hosting control. So I create IECCellEditPanel and let the cell editor shrink to creating it, filling it and reading from it.

OnLayout can in principle run before the children are assigned, because a base constructor may touch the size, so the arranging method returns early while either control is still null. Positioning a child can also trigger another layout of the parent. The positions depend only on the client size, so a repeated pass computes the same numbers. BeginEdit still calls the arranging method explicitly before it returns, because the existing German comment says the size has to be set for the height to come out right, and I do not want that to depend on an implicit layout pass.

For the keyboard, ProcessCmdKey is the right hook. A key that the text editor does not claim travels up through its parents, so the panel sees F2 while the focus is inside it. If the text editor handles F2 by itself, it gets the key first and the panel stays out of the way. The panel then performs a click on its own button instead of calling the assistant directly. OnButtonClick finds its context through the sender's Tag, so a real click keeps that contract and both routes run the same handlers.

Focus needs two small things. When the panel itself receives the focus, it hands it to the text editor, because a panel has nothing to type into. And once the button's first handler has run, a second one moves the focus back to the text field. Today the focus stays on the button after a click, so the next space or Enter is likely to press it again instead of going to the text. The assistant is probably modal, which means the second handler runs after it closes; that is worth checking. The assistant might also end the edit, so the handler does nothing if the panel is already disposed.

AcceptEdit receives a control and ignores it, returning the text of whatever editor was created last. If a second BeginEdit happens before the first edit is accepted, the first cell gets the second cell's text. With the panel owning its text editor, AcceptEdit can simply read from the control it is given. I keep a reference to the latest panel as a fallback, because today any control is accepted after a BeginEdit, and a view that passes something else should still get the answer it gets now.

BeginEdit also mixes two ideas of the column. It asks for the bounds of nColumnIndex but always reads CellValues[2]. For the value column the two agree, so nothing changes there. If the editor were attached to column 1, it would sit over that cell and show the text of column 2. Reading CellValues[nColumnIndex] removes the hidden tie. A null cell still becomes an empty string, and any other value still goes through ToString.

The project context has a similar split. The categories and the button's Tag are fixed when BeginEdit runs, while the IntelliSense callback reads the fields of the cell editor on every request. Calling Initialize during an open edit therefore leaves the button on the old project handle and moves completion to the new one. Moving the callback into the panel, with its own copy of the handle and the Guid, gives an open edit one context. The new values apply from the next BeginEdit, and the comment on Initialize has to say so.

I considered using cImmediate as well, so that the character that starts an edit also becomes its first character. Doing that properly means placing the caret after it, and the members used here, Text and SelectAll, offer no way to do so. Without it, the next key could land in front of the first one. I leave that parameter ignored as it is now rather than introduce a half-working behaviour, and the initial text stays fully selected so that typing replaces it.

On compatibility, BeginEdit still returns a Panel, only a more specific one, and the constructor and Initialize keep their signatures. The button keeps its caption, its flat style and its first click handler, and InputAssistantButtonInfo gets the same three arguments in the same roles. One ordering difference is that the text is now set after the text editor has been added to the panel. The panel has no parent yet at that point, so I do not expect a visible effect. F2 is the only key taken over, and only while the focus is inside the panel.

A test of the panel should pin down the geometry first: 120x20 gives 96 and 24, setting the width to 200 afterwards gives 176 with the button at 176, and 20 gives 10 and 10. It should check that both children keep the panel's height where the text editor accepts it. An odd width such as 25 is a useful extra, because integer division gives 12 to the button and 13 to the text, and together they must fill the cell exactly.

The cell editor needs tests for ownership: start two edits with different texts, accept the first panel and expect the first text, then accept an unrelated control and expect the second. Calling Initialize between BeginEdit and a completion request should still use the handle from the start of the edit. The focus and F2 behaviour depends on window handles and on how the view hosts the control, so I would check those by hand in the dialog, including clicking the button, cancelling the assistant and typing on straight away.

@@ -2,7 +2,8 @@
  * Provides the building blocks of a parameter dialog: a holder for parameter and result tables,
  * two tree-table models, and a cell editor for the value column. DialogParameterTreeTableModel
  * shows one row per accepted interface variable, with name, type and value columns. The value
- * column is edited through SingleLineIECCellEditor, which reads the row's value from cell index 2.
+ * column is edited through SingleLineIECCellEditor, which reads the value of the column being edited
+ * and shows it in an IECCellEditPanel, the host of the text editor and its "..." button.
  * ResultTreeTableModel shows one checkbox row per result name. Both models exchange their contents
  * as Hashtables, keyed by parameter name or by row position, and these match the two tables held
  * by DialogConfiguration.
@@ -53,18 +54,17 @@
 	
 	/// <summary>
 	/// Edits one tree-table cell with a single-line IEC text editor and a "..." button beside it;
-	/// each BeginEdit replaces both controls, and AcceptEdit reads the text from the latest ones.
+	/// each BeginEdit creates a new IECCellEditPanel that owns both controls, and AcceptEdit reads
+	/// the text from the panel it is given.
 	/// </summary>
 	internal sealed class SingleLineIECCellEditor : ITreeTableViewEditor
 	{
-		private ISingleLineIECTextEditor _iecTextEditor;
-		private Button _btnToAttachInputAssistant;
-		
-		/// <summary>
-		/// Fixed width of the "..." button in pixels; the text editor gets the rest of the cell
-		/// width.
-		/// </summary>
-		private const int BUTTON_WITH = 24;
+		
+		/// <summary>
+		/// The panel created by the latest BeginEdit; AcceptEdit falls back to it when it is given
+		/// a control that is not such a panel.
+		/// </summary>
+		private IECCellEditPanel _latestPanel;
 		
 		private Guid _gdCallingObject;
 		private int _nProjectHandle;
@@ -81,8 +81,8 @@
 		#region Methods
 		
 		/// <summary>
-		/// Sets the project handle and calling object that BeginEdit and the IntelliSense callback
-		/// use for their lookups.
+		/// Sets the project handle and calling object for the following BeginEdit calls; an edit
+		/// that is already open keeps the context it was started with.
 		/// </summary>
 		internal void Initialize(Guid gdCallingObject, int nProjectHandle)
 		{
@@ -91,73 +91,210 @@
 		}
 	
 		/// <summary>
-		/// Forwards every IntelliSense request to the shared helper, together with this editor's
-		/// project handle and calling object.
-		/// </summary>
-		private void EditorIntellisenseCallback(string stAccessPath, out Icon[] icons, out string[] texts, out string[] descriptions, out bool bIncludeKeywordsIfAppropriate)
-		{
-			InputAssistantUtilities.GeneralIntellisenseCallbackHelper(stAccessPath, out icons, out texts, out descriptions, out bIncludeKeywordsIfAppropriate, _nProjectHandle, _gdCallingObject, false, null);
-		}
-		
-		/// <summary>
-		/// Valid only after BeginEdit, since _iecTextEditor is first assigned there.
+		/// Returns the text of one cell; a missing value becomes an empty string.
+		/// </summary>
+		private static string GetCellText(TreeTableViewNode node, int nColumnIndex)
+		{
+			object oValue = node.CellValues[nColumnIndex];
+			if(null == oValue)
+				return string.Empty;
+			
+			return oValue.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the text typed into the given panel, even if another edit was started since.
+		/// Valid only after BeginEdit, since the panels are created there.
 		/// </summary>
 		public object AcceptEdit(TreeTableViewNode node, Control control)
 		{
-			return _iecTextEditor.Text;
+			IECCellEditPanel panel = control as IECCellEditPanel;
+			if(null == panel)
+				panel = _latestPanel;
+			
+			return panel.ExpressionText;
 		}
 
 		public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
-			Panel retVal = new Panel();
-			retVal.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.EditWithFrame);
-			
-			// Index 2 is the value column, matching the third column that
-			// DialogParameterTreeTableModel adds with this editor.
-			object oResultValue = node.CellValues[2];
-			// A missing value becomes an empty string, so the ToString call below does not fail.
-			if(null == oResultValue)
-					oResultValue = string.Empty;
+			Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.EditWithFrame);
+			
+			// Text and bounds both belong to the column that is being edited.
+			string stText = GetCellText(node, nColumnIndex);
 
 			// den ElreVia-Inputassistenten können wir erst erzeugen, wenn auch schon das entsprechende Control (z.B. eine Form) existiert
-			_btnToAttachInputAssistant = new Button();
-			_btnToAttachInputAssistant.FlatStyle = FlatStyle.Standard;
-			_btnToAttachInputAssistant.Text ="...";
-			// The click handler finds its editor and context through the button's Tag, which is
-			// set further down.
-			_btnToAttachInputAssistant.Click += new EventHandler(InputAssistantUtilities.OnButtonClick);
-			
-			_iecTextEditor = APEnvironment.CreateSingleLineIECTextEditor();
-			// Input-assistant categories and IntelliSense both use the project handle and calling
-			// object passed to Initialize.
+			ISingleLineIECTextEditor iecTextEditor = APEnvironment.CreateSingleLineIECTextEditor();
+			IECCellEditPanel retVal = new IECCellEditPanel(bounds, iecTextEditor, _nProjectHandle, _gdCallingObject);
+			
+			_latestPanel = retVal;
+			
+			retVal.ShowText(stText);
+			
+			// die Größe muss gesetzt werden, damit AcceptEdit die richtige Höhe liefert !
+			retVal.ArrangeControls();
+			
+			// außerdem bekommt man den Button erst jetzt sichtbar 
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returning false means a single click never opens this editor.
+		/// </summary>
+		public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
+		{
+			return false;
+		}
+		
+		#endregion
+	}
+	
+	#endregion
+	
+	#region IECCellEditPanel
+	
+	/// <summary>
+	/// The control shown over a cell while it is edited. It owns the IEC text editor and the "..."
+	/// button, arranges both whenever its size changes, and keeps the project handle and calling
+	/// object of the edit from start to finish.
+	/// </summary>
+	internal sealed class IECCellEditPanel : Panel
+	{
+		/// <summary>
+		/// Width of the "..." button in pixels; in a cell narrower than twice this width the button
+		/// takes half of the cell instead.
+		/// </summary>
+		private const int BUTTON_WITH = 24;
+		
+		/// <summary>
+		/// Opens the input assistant while the focus is inside the panel.
+		/// </summary>
+		private const Keys INPUT_ASSISTANT_KEY = Keys.F2;
+		
+		private ISingleLineIECTextEditor _iecTextEditor;
+		/// <summary>
+		/// The same object as _iecTextEditor, seen as a control.
+		/// </summary>
+		private UserControl _ucTextEditor;
+		private Button _btnInputAssistant;
+		
+		private Guid _gdCallingObject;
+		private int _nProjectHandle;
+		
+		#region Constructors
+		
+		internal IECCellEditPanel(Rectangle bounds, ISingleLineIECTextEditor iecTextEditor, int nProjectHandle, Guid gdCallingObject)
+		{
+			_nProjectHandle = nProjectHandle;
+			_gdCallingObject = gdCallingObject;
+			
+			// Input-assistant categories, IntelliSense and the button all use the same context.
+			_iecTextEditor = iecTextEditor;
 			_iecTextEditor.InputAssistantCategories = CommonInputAssistantCategories.Singleton.GetExpressionCategoriesWithContext(_nProjectHandle, _gdCallingObject);
 			_iecTextEditor.SetIntelliSenseItemsCallback(new IntelliSenseItemsCallback(EditorIntellisenseCallback));
-			
-			_iecTextEditor.Text = oResultValue.ToString();
-			// Selects the whole starting text, so typing replaces it.
+			_ucTextEditor = (UserControl)_iecTextEditor;
+			
+			_btnInputAssistant = new Button();
+			_btnInputAssistant.FlatStyle = FlatStyle.Standard;
+			_btnInputAssistant.Text = "...";
+			// OnButtonClick finds its editor and context through the button's Tag.
+			_btnInputAssistant.Tag = new InputAssistantButtonInfo(_iecTextEditor, _nProjectHandle, _gdCallingObject);
+			// The order matters: the focus goes back only after the input assistant was handled.
+			_btnInputAssistant.Click += new EventHandler(InputAssistantUtilities.OnButtonClick);
+			_btnInputAssistant.Click += new EventHandler(OnInputAssistantHandled);
+			
+			Bounds = bounds;
+			Controls.Add(_ucTextEditor);
+			Controls.Add(_btnInputAssistant);
+		}
+		
+		#endregion
+		
+		#region Properties
+		
+		internal string ExpressionText
+		{
+			get { return _iecTextEditor.Text; }
+		}
+		
+		#endregion
+		
+		#region Methods
+		
+		/// <summary>
+		/// Shows the starting text and selects all of it, so typing replaces it.
+		/// </summary>
+		internal void ShowText(string stText)
+		{
+			_iecTextEditor.Text = stText;
 			_iecTextEditor.SelectAll();
-			
-			// die Größe muss gesetzt werden, damit AcceptEdit die richtige Höhe liefert !
-			UserControl uc = (UserControl)_iecTextEditor;
-			retVal.Controls.Add(uc);
-			// Worked layout: in a 120x20 panel the button is 24x20 at x=96, and the editor fills
-			// 96x20 on its left.
-			_btnToAttachInputAssistant.Size = new Size(BUTTON_WITH, retVal.Bounds.Height);
-			uc.Size = new Size(retVal.Bounds.Width - BUTTON_WITH, retVal.Bounds.Height);
-			_btnToAttachInputAssistant.Location = new Point(retVal.Bounds.Width - BUTTON_WITH, 0);
-			_btnToAttachInputAssistant.Tag = new InputAssistantButtonInfo( _iecTextEditor, _nProjectHandle, _gdCallingObject);
-			retVal.Controls.Add(_btnToAttachInputAssistant);
-			
-			// außerdem bekommt man den Button erst jetzt sichtbar 
-			return retVal;
-		}
-
-		/// <summary>
-		/// Returning false means a single click never opens this editor.
-		/// </summary>
-		public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
-		{
-			return false;
+		}
+		
+		/// <summary>
+		/// Puts the button at the right edge and gives the rest of the width to the text editor.
+		/// Example: a 120x20 panel has a 96x20 editor and a 24x20 button at x=96, while a 20x20
+		/// panel is shared equally, with 10 pixels for each.
+		/// </summary>
+		internal void ArrangeControls()
+		{
+			// A layout may be requested before both controls exist.
+			if(null == _ucTextEditor || null == _btnInputAssistant)
+				return;
+			
+			int nWidth = ClientSize.Width;
+			int nHeight = ClientSize.Height;
+			int nButtonWidth = Math.Min(BUTTON_WITH, nWidth / 2);
+			int nEditorWidth = nWidth - nButtonWidth;
+			
+			_ucTextEditor.SetBounds(0, 0, nEditorWidth, nHeight);
+			_btnInputAssistant.SetBounds(nEditorWidth, 0, nButtonWidth, nHeight);
+		}
+		
+		/// <summary>
+		/// Forwards every IntelliSense request to the shared helper, together with the project
+		/// handle and calling object of this edit.
+		/// </summary>
+		private void EditorIntellisenseCallback(string stAccessPath, out Icon[] icons, out string[] texts, out string[] descriptions, out bool bIncludeKeywordsIfAppropriate)
+		{
+			InputAssistantUtilities.GeneralIntellisenseCallbackHelper(stAccessPath, out icons, out texts, out descriptions, out bIncludeKeywordsIfAppropriate, _nProjectHandle, _gdCallingObject, false, null);
+		}
+		
+		/// <summary>
+		/// Moves the focus from the button back to the text, unless the edit has ended meanwhile.
+		/// </summary>
+		private void OnInputAssistantHandled(object sender, EventArgs e)
+		{
+			if(!IsDisposed)
+				_ucTextEditor.Focus();
+		}
+		
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			ArrangeControls();
+		}
+		
+		/// <summary>
+		/// The panel itself takes no input, so it hands the focus on to the text editor.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			_ucTextEditor.Focus();
+		}
+		
+		/// <summary>
+		/// Gets only the keys that the focused child control has not handled itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(INPUT_ASSISTANT_KEY == keyData)
+			{
+				// A real click runs the same handlers as the mouse does.
+				_btnInputAssistant.PerformClick();
+				return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		#endregion
